The raster can be filled with double-precision bounding boxes, and its cells can be listed for them, but the ids stored for such a box can only be looked up with single-precision points. Callers working in doubles must narrow their coordinates first, and near cell edges that can miss cells. Provide the polygon lookup for double-precision boxes as well.

InsertPolygon and GetAffectedCells each come in a PointF and a PointD version, but GetAffectedPolygons only takes PointF. A caller that builds its boxes as PointD, as the tests do when inserting, has to convert to PointF before asking which ids lie under a box. The conversion loses precision, and Math.Ceiling on the high edge is sensitive to that. With a raster over 0..40 by 0..20 in 40 by 20 steps, a box whose high X is 30.00000001 maps to Ceiling(30.00000001) = 31 in double. Narrowed to float, that value becomes exactly 30.0, so the lookup stops at column 30 and misses ids stored only in column 31.

The fix is a PointD overload of GetAffectedPolygons, placed beside the PointF one. It follows the same pattern as the PointD overloads of InsertPolygon and GetAffectedCells: Floor on low edges, Ceiling on high edges, and clamping to 0 and nStepsX - 1 / nStepsY - 1. Because it uses Ceiling, it covers exactly the cells InsertPolygon(PointD, PointD) writes. I considered sharing one helper between the two lookup overloads. That would mean reworking the PointF body, and its loop narrows each id through (int) before adding it. I leave that body alone and gather ids with HashSet.UnionWith in the new overload, so ids keep their full long value. For ids below int.MaxValue both overloads return the same set.

Existing callers pass PointF, so overload resolution keeps them on the current method and their results do not change. Boxes wholly to the right of or above the grid give an empty loop range and an empty set, just as in the PointF version. I also update the summary comment so it says the PointD overload covers the same cells.

Example: after InsertPolygon(PointD(30,10), PointD(31,11)) returns b, the id sits in columns 30..31 and rows 10..11. Querying PointD(30.5,10.5) to PointD(30.6,10.6) gives i from 30 to 31 and j from 10 to 11, and returns {b}. A test should check this case. It should also check a box whose high X is 30.00000001, which must reach column 31 and return ids stored only there.

@@ -208,7 +208,7 @@
         }
         /// <summary>
         /// Covers the same cells as InsertPolygon's Ceiling mapping. The HashSet merges an id seen
-        /// in several cells into one entry.
+        /// in several cells into one entry. The PointD overload does the same lookup in double.
         /// </summary>
         public HashSet<long> GetAffectedPolygons(PointF BBMin, PointF BBmax)
         {
@@ -235,6 +235,30 @@
                         int x = (int)polyID;
                         nPolygonsAffected.Add(x);
                     }
+                }
+            }
+            return nPolygonsAffected;
+        }
+
+        public HashSet<long> GetAffectedPolygons(PointD BBMin, PointD BBmax)
+        {
+            HashSet<long> nPolygonsAffected = new HashSet<long>();
+            double iMin = (BBMin.x - MinX) / CellWidth;
+            int iMinI = (int)Math.Floor(iMin); if (iMinI < 0) iMinI = 0;
+            double iMax = (BBmax.x - MinX) / CellWidth;
+            int iMaxI = (int)Math.Ceiling(iMax);
+            if (iMaxI >= nStepsX) iMaxI = nStepsX - 1;
+            double jMin = (BBMin.y - MinY) / CellHeight;
+            int jMinI = (int)Math.Floor(jMin); if (jMinI < 0) jMinI = 0;
+            double jMax = (BBmax.y - MinY) / CellHeight;
+            int jMaxI = (int)Math.Ceiling(jMax);
+            if (jMaxI >= nStepsY) jMaxI = nStepsY - 1;
+
+            for (int i = iMinI; i <= iMaxI; i++)
+            {
+                for (int j = jMinI; j <= jMaxI; j++)
+                {
+                    nPolygonsAffected.UnionWith(Polygons[i, j]);
                 }
             }
             return nPolygonsAffected;
